The shadow dimension model reader accepts files that are not valid models. A file with no weights yields a prediction of zero, a repeated name silently keeps only the last weight, "paredes 1 250.5" is read as 1, and a weight of NaN goes straight into the sum. A line with no weight does fail, but nothing says which line. All of these should be refused as a format error that states the reason and, where one line is to blame, its number and text, so the measured error is never that of a broken model. Valid files, including ones with trailing '#' comments, must load as they do today.

Carregar skips blank and comment lines, splits the rest on space, tab or equals sign, and stores the parsed second piece under the first. It never looks at how many pieces there are, whether the name is already in Pesos, or whether anything was stored by the end. The whole point of this class is to measure how well a model predicts, so a damaged file that loads quietly is worse than one that fails: the figure that comes out looks like a poor model when it is really a poor file.

The clearest case is a file holding only comments. Pesos stays empty, the loop in Prever adds nothing, and the result is a Previsao with Cotas equal to 0. That is a legitimate-looking prediction from no model at all. The summary on the batch class says a reading error gives no prediction and Depois does nothing, and an empty model belongs on that side of the line. A file with just an intercepto is different: it has one weight and is a valid constant model, so it must keep working.

Repeated names are the next trap. With "tubos 0.5" on the first line and "tubos 0.8" on the second, the indexer assignment overwrites, and a scene with 10 tubos predicts 8. Summing the two or keeping the first would be just as much a guess, since nothing in the file says which weight is meant. I prefer to refuse it: the second line now gives "linha 2: nome repetido" followed by its text. This is stricter for anybody who relies on the last line winning, and the task states it openly.

Extra pieces after the weight are ignored today, so "paredes 1 250.5" becomes a weight of 1. I can't simply demand exactly two pieces, though, because "tubos 0.5 # ajustado" loads correctly now and '#' is the documented comment mark. The rule is therefore that a third piece is allowed only when it begins with '#'. By the same logic "tubos # 0.5" has no weight, and it is reported as such rather than as a bad number.

For the number itself I keep NumberStyles.Float and the invariant culture, so everything finite that parses today parses to the same value. What changes is NaN and the infinities, which double.Parse accepts as words. A NaN weight makes the sum NaN, and Math.Max(0, s) does not rescue it, because it returns NaN when either argument is NaN. An exponent too large for a double either throws or becomes infinity depending on the runtime; checking the result of TryParse together with IsNaN and IsInfinity refuses it in both cases.

A line with only a name already fails, but through the array index, with an IndexOutOfRangeException that says nothing about the file. I use FormatException for every refusal, since that is what a malformed number already raises here, and put the line number, the reason and the trimmed line in its message. The counter has to advance before the blank and comment check, otherwise the number would not match what a text editor displays. The empty file has no line to blame, so its message carries only the reason.

Skipping bad lines and loading the rest would be the alternative, but in a linear model a missing nonzero term shifts the sum for every scene that has items in its list, which is exactly the silent distortion I want to remove. Refusing the whole file fits the existing contract better. Detalhamento code passes whatever Antes returns on to Depois, and a missing prediction is an outcome the batch summary already describes, so the callers need no change. Both summaries should mention invalid files.

Tests should pin the refusals: comments only, a repeated name, a lone name, a stray third piece, NaN, and a faulty line after blanks and comments to check the number. They should equally pin what still loads: "tubos = 0.5", a trailing comment, an explicit zero weight, a negative weight and an intercepto alone.

@@ -12,7 +12,8 @@
     /// linha, '#' comenta), preve pela cena lida do Revit quantas cotas ficam na vista. Roda ao
     /// lado do motor sem mudar nada; so mede o acerto no log. Cada peso multiplica o numero de
     /// itens da lista de mesmo nome na arvore da cena ("tubos", "elementos", "paredes", ...);
-    /// "intercepto" entra sozinho.
+    /// "intercepto" entra sozinho. Linha sem peso, com sobra de texto, com peso nao finito ou com
+    /// nome repetido invalida o arquivo inteiro; arquivo sem nenhum peso tambem nao e modelo.
     /// </summary>
     public class IACotasSombra
     {
@@ -25,16 +26,27 @@
             public string Modelo;
         }
 
+        /// <summary>
+        /// Le o modelo inteiro ou nada: arquivo invalido da FormatException com o motivo e, quando
+        /// a culpa e de uma linha, o numero e o texto dela.
+        /// </summary>
         public static IACotasSombra Carregar(string arq)
         {
             var m = new IACotasSombra { Origem = arq };
+            int n = 0;
             foreach (string linha in File.ReadAllLines(arq))
             {
+                n++;
                 string l = linha.Trim();
                 if (l.Length == 0 || l.StartsWith("#")) continue;
                 string[] p = l.Split(new[] { ' ', '\t', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                m.Pesos[p[0]] = double.Parse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                double peso = LerPeso(p, l, n);
+                if (m.Pesos.ContainsKey(p[0]))
+                    throw Invalida(n, l, "nome repetido");
+                m.Pesos[p[0]] = peso;
             }
+            if (m.Pesos.Count == 0)
+                throw new FormatException("nenhum peso no arquivo");
             return m;
         }
 
@@ -46,12 +58,31 @@
                     : arvore != null && arvore.TryGetValue(kv.Key, out object o) && o is ICollection col ? col.Count : 0);
             return new Previsao { Cotas = Math.Max(0, s), Modelo = Origem };
         }
+
+        /// <summary>Peso da linha n, ja partida em p: "nome peso", com ou sem comentario '#' depois.</summary>
+        private static double LerPeso(string[] p, string l, int n)
+        {
+            if (p.Length < 2 || p[1].StartsWith("#"))
+                throw Invalida(n, l, "falta o peso");
+            if (p.Length > 2 && !p[2].StartsWith("#"))
+                throw Invalida(n, l, "sobra texto depois do peso");
+            double peso;
+            if (!double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out peso)
+                || double.IsNaN(peso) || double.IsInfinity(peso))
+                throw Invalida(n, l, "peso nao e numero finito");
+            return peso;
+        }
+
+        private static FormatException Invalida(int n, string l, string motivo)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "linha {0}: {1} em \"{2}\"", n, motivo, l));
+        }
     }
 
     /// <summary>
     /// A sombra no lote: Antes preve com o modelo de %AppData%\Artemis\IA\modelo_cotas_sombra_v1.txt
-    /// (relido quando o arquivo muda); sem o arquivo, desligada (cota_ia_sombra) ou com erro de
-    /// leitura, nao ha previsao e Depois nao faz nada.
+    /// (relido quando o arquivo muda); sem o arquivo, desligada (cota_ia_sombra), com erro de
+    /// leitura ou com arquivo invalido, nao ha previsao e Depois nao faz nada.
     /// </summary>
     public static class IACotasSombraNoLote
     {
